Arena.cs builds its scene parts by repeating the same few steps many times. Numbered placeholders are spelled out one by one: the friendship points, and the deathmatch states and end-popup rows each with their own loop. Every labelled HUD button takes a second line just to set its text. The best-player panels and the score rows list their label placeholders one call per label. Any change to these patterns has to be made in each copy. The repetition should go, and every object should still get the same name, text, parent and sibling order as it does today.

The arena setup in this file is mostly placeholder building: each call to Prefabs.Child makes a named child of a given type under a parent, and the rest of the game finds its controls through those objects. Three patterns come up again and again in the code: a run of placeholders numbered from 1, a fixed set of label placeholders under one control, and a HUD button that is made and then given a caption.

The numbered runs are written three different ways. In Points, the friendship HUD's round points are two array literals with the index written into each name, so it reads "myPoint1", "myPoint2", "enemyPoint1", "enemyPoint2". In States, the deathmatch HUD allocates a dfSprite[6] and fills it in a for loop, building the name as "state" + (i + 1), and makes the icon and dead sprites in the same pass. In EndParts, the score rows come from a loop that runs i from 1 to 6 and uses "row" + i. That is three ways of writing "the prefix followed by 1, 2, and so on", and the loop in States starts from 0 while the one in EndParts starts from 1. A single function that takes a prefix, a count, and a way to make one object, and returns the objects as an array, covers all three uses.

The parent of those children is hud.hud, and this file only ever passes it straight into Prefabs.Child. It does not fix whether it is a GameObject or a control, so I do not want a helper that names its parent's type. Taking a Func<string, T> avoids that. Each caller writes its own Prefabs.Child call as a lambda, so the overload is chosen exactly as it is today, and T is inferred from the lambda's return type. Points then becomes two assignments of Numbered("myPoint", 2, …) and Numbered("enemyPoint", 2, …), each giving a dfSprite[] with the same two elements as the literals. States becomes hud.states = Numbered("state", 6, …), and after that a foreach over the array makes each state's icon and dead children.

I considered using the same function for the match spawners and for the room's seats and heads. I decided against it. Those loops create blue and red objects alternately (BlueSpawner1, RedSpawner1, BlueSpawner2, …), and the room slots blue1 and red1 share one parent panel. Two separate Numbered calls would create all the blue objects first. That changes the order of root objects and of the panel's siblings, which this task does not ask for, so those loops stay as they are.

For the numbered runs I do keep, I checked the order directly. In States today, state1 is created, then its icon and dead, then state2. With the change, state1 through state6 are all created first, and the icon and dead sprites are added afterwards. The only siblings that share a parent are the states under hud.hud, and they still appear in the order 1 to 6. Each icon and dead pair is still the only pair of children under its own state, in the same order. The same holds in EndParts: "title" and then row1 to row6 under list keep their order, and each row's five labels are still created in the order Nickname, Kill, Death, Assist, Point.

The label runs are the second pattern. The best-player panels call Prefabs.Child<dfLabel> twice each, for "Name" and "Point". Each score row loops over a string array of column names for the same purpose. A Labels(dfControl parent, params string[] names) function that makes one dfLabel per name, in the order given, replaces both with a single line each. The parameter can be dfControl because both current callers already pass controls directly to Prefabs.Child: best is a dfPanel and row is a dfPanel. Elsewhere in this file dfSprite parents are also passed directly, so some Prefabs.Child overload accepts controls, and a dfControl argument should resolve to it. I leave the achievement panels' "Label" children alone, because they are made through panel.gameObject and I do not want to change which overload they use.

The third pattern is captions. In Room, m_btInvite, m_btCompulsoryLeaving and m_btCompulsoryCancel are each made with Button and then given text on the next line with .button.Text. Slot does the same for the kick and info buttons. Button gets an optional third parameter for the text, with a default of null. When the text is given, it is set on the dfButton. When it is not, as for m_btReady, the text is left alone. This matches the current behaviour, because btReady has never been given a caption here.

One detail I want to keep is the timing of the text. Today the caption is set after Button has returned, and by then ButtonDataBinding has already been added to the button's object. If the binding reads or overwrites the button's text when it is added, setting the text first could behave differently. So Button builds the StHUDButton first, with AddComponent inside the initializer as before, then sets the text, and then returns the struct. That keeps the order as component first, then text.

I also considered the existing Text(ButtonDataBinding, string) helper. It takes a binding and looks up its dfButton, which suits the lobby and create-room fields because those hold bindings. The room and slot fields hold StHUDButton values that are only created inside Button, so it is more natural to set the caption at that point than to look the dfButton up again. Text stays as it is for its four lobby calls, two create-room calls and the slot's move call.

Two examples show the results. Button(panel, "btInvite", "Invite") makes a dfButton named btInvite under the room panel, adds its ButtonDataBinding, and sets the text to "Invite". This is the same result the current two lines give. Button(panel, "btReady") makes btReady with its binding and does not touch the text, as now. Numbered("state", 6, …) calls the maker with "state1" through "state6" in that order and returns a six-element array, the same as the current for loop. Numbered("row", 6, …) yields row1 through row6, the same names the current i from 1 to 6 loop gives.

There are a few edge cases. A count of 0 would return an empty array without calling the maker, though every call here passes 2 or 6. Passing a null text means no caption, which is the default. An empty string would still be set as the text, so a caller could blank a caption on purpose. The lambdas capture hud and list, and they are called only inside Numbered before it returns, so nothing runs later.

Nothing outside this file should notice any difference. Build, Prefab, MatchLevel and Servers keep their signatures, and Prefabs.cs and Scenes.cs call only those. The new third parameter of Button is private and optional, so every existing call still compiles. Every comment still describes what its function does. I update Button's comment to mention the optional caption, and I give the two new helpers one-line comments in the file's style.

A test of the generated scenes should check the things the change must keep. After building a deathmatch level, hud.hud should have children state1 through state6 in that order, each with icon then dead. The end popup's list should have title and then row1 to row6, each with its five columns in order. The room's btInvite, kick and cancel buttons should carry the captions "Invite", "Kick" and "Cancel", with a ButtonDataBinding on each. btReady should have its binding and keep the text it was created with.

@@ -97,20 +97,19 @@
 		// The friendship HUD's round points: two a side.
 		static void Points(PvPHUD hud)
 		{
-			hud.myPoint = new[] { Prefabs.Child<dfSprite>(hud.hud, "myPoint1"), Prefabs.Child<dfSprite>(hud.hud, "myPoint2") };
-			hud.enemyPoint = new[] { Prefabs.Child<dfSprite>(hud.hud, "enemyPoint1"), Prefabs.Child<dfSprite>(hud.hud, "enemyPoint2") };
+			hud.myPoint = Numbered("myPoint", 2, name => Prefabs.Child<dfSprite>(hud.hud, name));
+			hud.enemyPoint = Numbered("enemyPoint", 2, name => Prefabs.Child<dfSprite>(hud.hud, name));
 		}
 
 		// The deathmatch HUD's player states, three blue then three red: each the player's helmet icon and the dead mark.
 		static void States(DeathmatchHUD hud)
 		{
 			hud.timer.gameObject.AddComponent<dfTweenVector3>();	// the last seconds' pulse
-			hud.states = new dfSprite[6];
-			for (int i = 0; i < hud.states.Length; i++)
-			{
-				hud.states[i] = Prefabs.Child<dfSprite>(hud.hud, "state" + (i + 1));
-				Prefabs.Child<dfSprite>(hud.states[i], "icon");
-				Prefabs.Child<dfSprite>(hud.states[i], "dead");
+			hud.states = Numbered("state", 6, name => Prefabs.Child<dfSprite>(hud.hud, name));
+			foreach (dfSprite state in hud.states)
+			{
+				Prefabs.Child<dfSprite>(state, "icon");
+				Prefabs.Child<dfSprite>(state, "dead");
 			}
 		}
 
@@ -135,18 +134,11 @@
 			Prefabs.Bind(popup.clearTween, "TweenCompleted", popup, "EndClearTween");
 			Prefabs.Bind(popup.scoreTween, "TweenCompleted", popup, "EndScoreTween");
 			foreach (dfPanel best in new[] { popup.mvp, popup.bp1, popup.bp2 })
-			{
-				Prefabs.Child<dfLabel>(best, "Name");
-				Prefabs.Child<dfLabel>(best, "Point");
-			}
+				Labels(best, "Name", "Point");
 			var list = Prefabs.Child<dfPanel>(popup.allPlay, "list");
 			Prefabs.Child<dfPanel>(list, "title");
-			for (int i = 1; i <= 6; i++)
-			{
-				var row = Prefabs.Child<dfPanel>(list, "row" + i);
-				foreach (string column in new[] { "Nickname", "Kill", "Death", "Assist", "Point" })
-					Prefabs.Child<dfLabel>(row, column);
-			}
+			foreach (dfPanel row in Numbered("row", 6, name => Prefabs.Child<dfPanel>(list, name)))
+				Labels(row, "Nickname", "Kill", "Death", "Assist", "Point");
 		}
 
 		// The list panel's script, and its row prefab: name, ping and the button that goes to the arena.
@@ -211,12 +203,9 @@
 			room.m_timeReadyCount = ReadyCount;
 			room.m_sndCountor = new[] { "Count", "CountEnd" };
 			room.m_btReady = Button(panel, "btReady");
-			room.m_btInvite = Button(panel, "btInvite");
-			room.m_btInvite.button.Text = "Invite";
-			room.m_btCompulsoryLeaving = Button(room.m_panelCompulsoryLeaving.gameObject, "btCompulsoryLeaving");
-			room.m_btCompulsoryLeaving.button.Text = "Kick";
-			room.m_btCompulsoryCancel = Button(room.m_panelCompulsoryLeaving.gameObject, "btCompulsoryCancel");
-			room.m_btCompulsoryCancel.button.Text = "Cancel";
+			room.m_btInvite = Button(panel, "btInvite", "Invite");
+			room.m_btCompulsoryLeaving = Button(room.m_panelCompulsoryLeaving.gameObject, "btCompulsoryLeaving", "Kick");
+			room.m_btCompulsoryCancel = Button(room.m_panelCompulsoryLeaving.gameObject, "btCompulsoryCancel", "Cancel");
 			room.m_panelCompulsoryLeaving.IsVisible = false;
 			room.m_labelReadyCount.IsVisible = false;
 			for (int i = 0; i < 3; i++)
@@ -238,10 +227,8 @@
 			Text(slot.buttonMove, "Move");
 			Into(slot.panelFilled, slot.spriteGuildFlag, slot.labelGuildName, slot.labelLevelAndName, slot.spriteCreator,
 				slot.spriteReady, slot.labelPing, slot.sprPing);
-			slot.buttonCompulsoryLeaving = Button(slot.panelFilled.gameObject, "kick");
-			slot.buttonCompulsoryLeaving.button.Text = "Kick";
-			slot.buttonInfo = Button(slot.panelFilled.gameObject, "info");
-			slot.buttonInfo.button.Text = "Info";
+			slot.buttonCompulsoryLeaving = Button(slot.panelFilled.gameObject, "kick", "Kick");
+			slot.buttonInfo = Button(slot.panelFilled.gameObject, "info", "Info");
 			slot.panelEmpty.IsVisible = false;
 			slot.panelFilled.IsVisible = false;
 			return slot;
@@ -269,11 +256,30 @@
 			Prefabs.Bind(send, "Click", chat.textboxChat, "OnSubmit");
 		}
 
-		// A button with its data binding, as HUDState.StHUDButton holds them.
-		static HUDState.StHUDButton Button(GameObject parent, string name)
+		// A button with its data binding, as HUDState.StHUDButton holds them, and its text once the binding is on it if one is given.
+		static HUDState.StHUDButton Button(GameObject parent, string name, string text = null)
 		{
 			var button = Prefabs.Child<dfButton>(parent, name);
-			return new HUDState.StHUDButton { button = button, bind = button.gameObject.AddComponent<ButtonDataBinding>() };
+			var hudButton = new HUDState.StHUDButton { button = button, bind = button.gameObject.AddComponent<ButtonDataBinding>() };
+			if (text != null)
+				button.Text = text;
+			return hudButton;
+		}
+
+		// Count objects named the prefix then 1, 2 and so on, made in that order.
+		static T[] Numbered<T>(string prefix, int count, Func<string, T> make)
+		{
+			var made = new T[count];
+			for (int i = 0; i < count; i++)
+				made[i] = make(prefix + (i + 1));
+			return made;
+		}
+
+		// A label placeholder under the control for each name, in order.
+		static void Labels(dfControl parent, params string[] names)
+		{
+			foreach (string name in names)
+				Prefabs.Child<dfLabel>(parent, name);
 		}
 
 		static void Text(ButtonDataBinding binding, string text)
